Copying an existing set of client credentials loses the fact that it was upgraded to OAuth. The copy always starts with the legacy server authentication derived from its authentication type, so anyone who copies credentials for the same server has to remember the OAuth state and upgrade again by hand.

Let the caller ask for the OAuth state, secure or unsecure, to be carried over when copying. Plain copies must behave as they do now. If the OAuth state is requested from a source that cannot supply it, copying should fail with a clear argument error, not quietly give a legacy copy.

The copy constructor takes an IClientCredentials, checks it for null, copies AuthenticationType and then calls SetInitialServerAuthenticationType. That last call derives ServerAuthentication from the authentication type alone. Nothing between the null check and the switch looks at the server authentication the source currently has, so whatever happened to the source after construction is forgotten at this point.

What can happen to it is UpgradeToOAuth, which takes a flag that should be true when the OAuth url uses HTTPS. ServerAuthentication has a private setter, so a caller holding a copy cannot simply assign the value from the source. The only route is to call UpgradeToOAuth again with the right flag, and for that the caller has to work out whether the source was upgraded and in which of the two forms.

I take Basic credentials as an example. They start as LegacyBasic, and after UpgradeToOAuth(true) they are OAuthSecure. Copying them today gives an object that is LegacyBasic again, although the user and the server may be the same. With the new option set, the copy is OAuthSecure. For Windows credentials upgraded with false, the present copy is LegacyWindows and the requested one becomes OAuthUnsecure, so the difference between the two OAuth forms survives as well.

I do not want to make this the default. The remote client application builds a copy from its master command service's credentials, and it probably uses that copy against some other server, where a legacy start may be exactly right because that server's OAuth support has not been established yet. Carrying the state over unconditionally would change what that caller gets without it asking. So the one-argument constructor keeps its signature and passes false to a new two-argument one, which holds the existing body. I choose an overload over an optional parameter because the old constructor then still exists for assemblies already compiled against it.

The chaining does not disturb the null case. The single-argument constructor hands its argument straight on, and the first statement of the shared body is still existingClientCredentials.NullCheck(). The parameter keeps its name in both constructors. There is no clash with the constructor that takes an authentication type and a network credential either, since a bool second argument and an IClientCredentials first argument cannot be confused with that pair.

To read the state I need the source's ServerAuthentication. IClientCredentials probably exposes something of the kind, but that still has to be checked, and I would rather not let this depend on it. The private KeepOAuthUpgrade therefore casts the source to ClientCredentials, where IsOAuth and ServerAuthentication are certainly available. It then goes through UpgradeToOAuth instead of assigning the property itself, so the mapping from secure or unsecure to an enum value stays in one place.

The cast raises the question of what to do with another implementation of the interface. Ignoring the request would leave the caller with a legacy copy that it believes is on OAuth, and the mismatch would only show up later, when connecting. I throw an ArgumentException naming the parameter instead. Only callers that pass true can ever meet it; a plain copy of such an object never reaches the helper. A source that is a ClientCredentials but was never upgraded is not an error: there is no OAuth state to keep, so the copy simply retains its initial value.

Order matters inside the constructor. SetInitialServerAuthenticationType writes ServerAuthentication, so the OAuth state has to be applied after it or it would be overwritten at once. Placing the step directly after that call also leaves the rejection of the Unknown type where it is, ahead of both the new step and the switch. The comment on SetInitialServerAuthenticationType already says it must run after the type is set; I extend it to say it must also run before the OAuth state is carried over, since that is now a real constraint.

The documentation needs to follow. The summary on ServerAuthentication speaks only of the AuthenticationType of a user, which hides that the value has a starting point and can move later. I describe both there, and UpgradeToOAuth gets a remark that a copy does not inherit the upgrade unless it is asked to. Without that, the two constructors look alike and the difference is easy to miss.

Tests should pin down the plain copy first: upgraded Basic credentials copied with one argument, or with false, come out as LegacyBasic. With true, a secure source gives OAuthSecure, an unsecure one gives OAuthUnsecure, and a source that was not upgraded gives the legacy value. Another case passes a small stub of the interface with true and expects the ArgumentException, then the same stub with false and expects a normal copy. It is also worth upgrading the source after copying and checking that the copy does not change, because the state is taken once, at construction.

@@ -44,8 +44,25 @@
 
         /// <summary>
         /// Constructor taking an existing ClientCredentials object to copy from.
+        /// The copy starts with the initial ServerAuthentication, even if the existing object has
+        /// been upgraded to OAuth.
         /// </summary>
         public ClientCredentials(IClientCredentials existingClientCredentials)
+            : this(existingClientCredentials, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking an existing ClientCredentials object to copy from, with the option to
+        /// keep its OAuth upgrade.
+        /// </summary>
+        /// <param name="existingClientCredentials">the credentials to copy</param>
+        /// <param name="keepOAuth">
+        /// true if the copy should use OAuth (secure or unsecure) when the existing object does.
+        /// This requires the existing object to be a ClientCredentials; any other implementation
+        /// gives an ArgumentException.
+        /// </param>
+        public ClientCredentials(IClientCredentials existingClientCredentials, bool keepOAuth)
         {
             existingClientCredentials.NullCheck();
 
@@ -54,6 +71,10 @@
             // This also throws for Unknown before the switch below is reached, because the type is
             // copied from the source object.
             SetInitialServerAuthenticationType();
+
+            // Must follow the call above, which would otherwise overwrite the OAuth state.
+            if (keepOAuth)
+                KeepOAuthUpgrade(existingClientCredentials);
 
             switch (AuthenticationType)
             {
@@ -75,7 +96,9 @@
         }
         
         /// <summary>
-        /// Determines the AuthenticationType of a user.
+        /// Determines how the user is authenticated by the server.
+        /// Starts as the value matching the AuthenticationType, e.g. LegacyBasic for Basic and
+        /// LegacyWindows for Windows. UpgradeToOAuth changes it to OAuthSecure or OAuthUnsecure.
         /// </summary>
         public ServerAuthentication ServerAuthentication { get; private set; }
 
@@ -178,7 +201,9 @@
         }
 
         /// <summary>
-        /// Upgrade the ServerAuthentication Type to reflect the use of OAuth
+        /// Upgrade the ServerAuthentication Type to reflect the use of OAuth.
+        /// A copy of this object does not inherit the upgrade, unless the copy constructor is told
+        /// to keep it.
         /// </summary>
         /// <param name="secure">should be set to true if the oauth url is using HTTPS</param>
 	    public void UpgradeToOAuth(bool secure)
@@ -221,8 +246,25 @@
 		}
 
 		/// <summary>
+		/// Applies the OAuth upgrade of the given credentials to this object. Does nothing if the
+		/// given credentials have not been upgraded.
+		/// </summary>
+		private void KeepOAuthUpgrade(IClientCredentials existingClientCredentials)
+		{
+			ClientCredentials source = existingClientCredentials as ClientCredentials;
+
+			// Fail here instead of silently handing out a copy that is back on legacy authentication.
+			if (source == null)
+				throw new ArgumentException("OAuth can only be kept when copying from a ClientCredentials object", nameof(existingClientCredentials));
+
+			if (source.IsOAuth)
+				UpgradeToOAuth(source.ServerAuthentication == ServerAuthentication.OAuthSecure);
+		}
+
+		/// <summary>
 		/// This must run after AuthenticationType is set, since it maps that value onto the initial
-		/// ServerAuthentication; UpgradeToOAuth can change it later.
+		/// ServerAuthentication; UpgradeToOAuth can change it later. When copying, it must also run
+		/// before KeepOAuthUpgrade.
 		/// </summary>
 		private void SetInitialServerAuthenticationType()
 		{
